The CastCheck snippet in member intellisense only produces the positive isinstance branch. Someone who also needs to handle a value of another type has to write the else part by hand after every insertion. Offer a second entry, CastCheckElse, directly after CastCheck. It should insert the same check followed by an else branch that is already valid Python. CastCheck itself must stay as it is.

TryAddSnippet currently ends by building one CastCheckSnippet and adding one SnippetIntellisenseMember to info.Members. The code text is hard-coded in the base constructor call as an if isinstance line and an indented body that repeats $selected$. A value that fails the check is therefore skipped silently. As the header comment says, the snippet is only offered when more than one candidate type exists, which is exactly when the value may turn out to be something else. An else branch is a natural companion there.

I want a second entry and not a longer CastCheck, because people who use CastCheck today should keep getting the same text. A separate builder class would have to repeat the work of gathering candidate types, and it would also need registering in IntellisenseProvider, which creates this builder with no arguments next to CastSnippetBuilder and ForSnippetBuilder. Keeping both variants in this class leaves that registration valid. The two variants differ only in name, code and description, so an includeElseBranch parameter on the private CastCheckSnippet is enough, and the type field setup in the constructor body serves both. The else text is built from the plain text as a constant, so the isinstance part cannot drift between them.

Take the expression shape with Circle chosen as the type. Today the only result is "if isinstance(shape, Circle):" with shape on the indented line below. Under the new lines CastCheck gives the same two lines, while CastCheckElse gives those two lines followed by "else:" and an indented pass. The pass matters because Python rejects an empty block, so without it the script would not parse until the branch was filled in. I leave $end$ after the second $selected$ in both variants, since continuing with a member of the checked expression is the likely next step.

Each variant needs its own CastCheckSnippet instance, so I construct the snippet inside a loop, with the plain form first to keep CastCheck ahead of the new entry. If Members is null, neither entry is added and the method still returns true, as it does now. One point to check in the editor is an expression that is itself indented: the else line has to line up with the if line. The existing body line already depends on inserted lines being indented relative to the first, so this probably works, but else is the first line after the if that returns to its level.

A test should pin down that a successful call adds exactly two members, CastCheck and then CastCheckElse, and that the CastCheck code and description are unchanged. It should also compare the full CastCheckElse text, including the line breaks and the four spaces before pass. With a single candidate type neither entry should appear. The header comment speaks of one snippet, so it has to mention the variant as well.

@@ -4,8 +4,8 @@
  * document namespace, the expression fills its line and an intellisense provider exists. It then
  * gathers candidate types for the member's type. Cached LoadedTypes and ReferencedTypes from the
  * context's property cache are reused when present, and the namespace is asked otherwise. The
- * snippet is added only when more than one candidate exists, and its type field opens type
- * intellisense for the same context.
+ * snippet and its CastCheckElse variant, which appends an else branch, are added only when more
+ * than one candidate exists. The type field of each opens type intellisense for the same context.
  */
 using System.Collections.Generic;
 using ScriptingContext.Intellisense;
@@ -80,23 +80,36 @@
                 return false;
             }
 
-            var snippet = new CastCheckSnippet(context, memberIntellisenseInfo.Type,
-                                               intellisenseProvider.IncludeNonLoadedTypes);
+            // The plain check comes first, followed by the variant with an else branch.
             // If Members is null, nothing is added, but true is still returned.
-            info.Members?.Add(new global::IronPythonScriptingContext.Intellisense.SnippetIntellisenseMember(snippet));
+            foreach (var includeElseBranch in new[] { false, true })
+            {
+                var snippet = new CastCheckSnippet(context, memberIntellisenseInfo.Type,
+                                                   intellisenseProvider.IncludeNonLoadedTypes, includeElseBranch);
+                info.Members?.Add(new global::IronPythonScriptingContext.Intellisense.SnippetIntellisenseMember(snippet));
+            }
 
             return true;
         }
 
         private class CastCheckSnippet : CodeSnippet
         {
+            private const string CheckCode = "if isinstance($selected$, $type$):\n    $selected$$end$";
+
+            // Python rejects an empty block, so the else branch starts out with pass.
+            private const string CheckElseCode = CheckCode + "\nelse:\n    pass";
+
             /// <summary>
             /// $selected$ appears twice: once as the isinstance argument and once as the indented
-            /// body line.
+            /// body line. With includeElseBranch, an else branch follows that body line.
             /// </summary>
-            public CastCheckSnippet(IContext context, IParsedType type, bool includeNonLoadedTypes) :
-                base("CastCheck", "python", "if isinstance($selected$, $type$):\n    $selected$$end$",
-                     "Surround this expression in an if statement checking type of expression.",
+            public CastCheckSnippet(IContext context, IParsedType type, bool includeNonLoadedTypes,
+                                    bool includeElseBranch) :
+                base(includeElseBranch ? "CastCheckElse" : "CastCheck", "python",
+                     includeElseBranch ? CheckElseCode : CheckCode,
+                     includeElseBranch
+                         ? "Surround this expression in an if/else statement checking type of expression."
+                         : "Surround this expression in an if statement checking type of expression.",
                      SnippetSurroundType.SurroundForFullLineSelection, null)
             {
                 var intelliSenseInfo =
